The first time someone opens the settings window, no language is saved, so the language list shows with nothing selected. Pressing save then does nothing and gives no sign why. The same happens when the saved abbreviation is no longer in the list. The window should suggest a sensible default instead: the language the user's system runs in, when the list offers it. The saved choice must still win whenever it matches. The suggestion should be stored only when the user saves, and the selected entry should be scrolled into view.

When the window loads, it fills `languageListBox` from `bl.GetLanguages()`. It selects an entry only if `Settings.Default.ChosenLanguage` is non-empty and some language's `Abbreviation` equals it exactly. In every other case the list has no selection. `saveSettingsButton_Click` returns quietly when `SelectedItem` is not a `Language`, so the window cannot be saved. None of the other edited settings can be saved either, not even the search string or the rename options. A first-time user hits this before choosing anything, and nothing on screen explains it.

The gap is in the load logic. There are only two outcomes: the exact saved match, or nothing. No fallback exists. The comment above the lookup even records that an unmatched abbreviation leaves nothing selected. The most useful fallback is already on the machine: `CultureInfo.CurrentUICulture`. Its `TwoLetterISOLanguageName` gives codes like "en" or "de". The abbreviations the business layer returns are probably short codes of that same form, so a case-insensitive comparison should usually find a match.

I am not putting this into the save path by silently picking a language there. The user should see what is selected before committing, so the suggestion belongs at load time, as a visible preselection. I am also not writing the suggestion into `Settings.Default` on load. The window's design keeps `Settings.Default` untouched until save and lets cancel discard everything. A preselection in the list box respects that. The suggested language is persisted only when the user presses save, through the existing `l.Abbreviation` assignment.

The structure becomes a short chain. First look up the saved abbreviation exactly as today, with the same `Where(...).FirstOrDefault()` and the same exact comparison, so existing saved choices behave identically. If that yields null, ask a small static helper for the language matching the current UI culture. Whatever results, if anything, becomes `SelectedItem`, and I call `ScrollIntoView` so a suggestion far down a long list is actually visible. `languageListBox` is probably a `ListBox`, which offers that method; that is worth confirming against the XAML. The helper takes the list and the culture as parameters rather than reading `CurrentUICulture` itself. That keeps it testable with any culture.

There are a few edge cases. The invariant culture reports "iv" as its two-letter name, which is not a real language. The helper treats invariant, null or empty as "no suggestion". If the culture's language is not in the list, the helper returns null and the window behaves as it does now: nothing selected, and save stays blocked until the user picks something. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "EN" in the list and "en" from the culture still match. I keep the saved-value lookup case-sensitive as it is, so no change of behaviour is hidden there.

Two examples. First, nothing is saved, the UI culture is de-DE, and the list contains a language with abbreviation "de". Today nothing is selected and clicking save leaves the window open. With the fallback, the German entry is selected and scrolled into view. Clicking save stores "de" in `ChosenLanguage` along with the other settings and closes the window. Second, "fr" is saved and present in the list. Today French is selected. Afterwards French is still selected, and the culture is never consulted. A third case is "xx" saved with the culture en-US and "en" in the list. Today nothing is selected; afterwards English is suggested.

Comments have to follow the behaviour. The header paragraph describes preselection only "when it matches one", so it gains a sentence about the culture suggestion. The inline comment saying an unmatched abbreviation leaves nothing selected is no longer true on its own. I replace it with one that explains the fallback and the remaining case where nothing gets selected. The save handler's comment about doing nothing without a selection stays accurate, because that path is unchanged. The new code needs `System.Globalization`, which is part of the standard library, so I add that import.

Nothing changes for callers. The window is still created with the parameterless constructor from the main window, and no public member is added or renamed. The settings file format is untouched: `ChosenLanguage` still holds an abbreviation exactly as returned by the business layer. Even when a case-insensitive match selected the entry, what gets saved is the list's own `Abbreviation`, not the culture code.

A test should pin down the helper with a small list of languages. It should return the matching entry for a specific culture such as de-DE. It should match regardless of case. It should return null for the invariant culture and for a culture absent from the list. At window level, a saved abbreviation that is present must still take priority over the culture.

@@ -1,11 +1,14 @@
 /*
  * Edits user settings and the chosen language. On load the saved values are copied into a separate
  * Settings instance bound to the grid, and the language list from the business layer is shown with
- * the saved abbreviation preselected when it matches one. Saving copies the edited values back to
- * Settings.Default and persists them.
+ * the saved abbreviation preselected when it matches one. When nothing is saved, or the saved
+ * abbreviation matches no language, the language of the current UI culture is suggested instead if
+ * the list offers it; the suggestion is only persisted when the user saves. Saving copies the edited
+ * values back to Settings.Default and persists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MyVideoViewerLibrary;
@@ -50,11 +53,22 @@
 
             List<Language> languages = bl.GetLanguages();
             languageListBox.ItemsSource = languages;
+            Language selected = null;
             if (!String.IsNullOrEmpty(Settings.Default.ChosenLanguage))
             {
-                // A saved abbreviation with no matching language leaves nothing selected.
-                Language l = languages.Where(x => x.Abbreviation == Settings.Default.ChosenLanguage).FirstOrDefault();
-                if (l != null) languageListBox.SelectedItem = l;
+                selected = languages.Where(x => x.Abbreviation == Settings.Default.ChosenLanguage).FirstOrDefault();
+            }
+            if (selected == null)
+            {
+                // Nothing saved, or the saved abbreviation is no longer offered: suggest the language
+                // of the current UI culture. If the list lacks it too, nothing is selected and saving
+                // stays blocked until the user picks one.
+                selected = FindCultureLanguage(languages, CultureInfo.CurrentUICulture);
+            }
+            if (selected != null)
+            {
+                languageListBox.SelectedItem = selected;
+                languageListBox.ScrollIntoView(selected);
             }
         }
 
@@ -74,5 +88,17 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Returns the language whose abbreviation matches the two-letter code of the given culture,
+        /// ignoring case, or null when the culture is invariant or the list has no such language.
+        /// </summary>
+        static Language FindCultureLanguage(IEnumerable<Language> languages, CultureInfo culture)
+        {
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture)) return null;
+            string code = culture.TwoLetterISOLanguageName;
+            if (String.IsNullOrEmpty(code)) return null;
+            return languages.FirstOrDefault(x => String.Equals(x.Abbreviation, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
